An email configuration accepts any values and cannot say whether they are enough to send a message. Gaps such as an empty host name only surface when a mail is about to go out. Let callers ask a configuration which delivery settings are blank or out of range, by property name, including the user name when authentication is required. Storing, serializing and comparing configurations must stay unchanged.

The Username setter simply stores what it is given, and Write begins putting the values on the stream without judging them. That is reasonable for a settings holder, but it means an incomplete configuration looks just like a complete one. The mailer does test for a null or empty SMTPHostname and for an SMTPPort of 0, but that happens around sending, which is late for somebody who has just filled in the settings. The knowledge of which values belong together, in particular that a user name matters only with authentication, fits best beside the values themselves.

I want a question the caller can ask, not a rule enforced on assignment. Throwing from setters would break code that fills a configuration one property at a time, and refusing in Write would stop a half-finished configuration from being passed along, which works today. A plain yes or no would be smaller, but a settings screen would then have to repeat the checks to say which field is wrong. Returning a list of property names answers both needs: empty means nothing to fix, and the names are stable identifiers that a caller can turn into its own wording. This needs the System.Collections.Generic import and nothing else from outside.

The checks cover FromAddress, ToAddress, SMTPHostname, SMTPPort and, conditionally, Username, in that order. Strings made only of whitespace count as blank, which is stricter than the mailer's length test but matches what a mail server can use. The port has to lie between 1 and 65535. I leave Subject out because a message can travel without one, and I do not consult sendEmail, so a configuration can be checked before it is switched on. The password is not a field here, so the answer cannot cover it, and the comment on the method should say so. Address syntax is also left alone; this only asks whether something is there.

Take a configuration with both addresses filled in, a host name of three spaces, port 0, authentication required and a null user name. Today the object holds those values and offers no verdict on them. With the new method the answer is SMTPHostname, SMTPPort, Username. If authentication is then turned off, the host becomes "localhost" and the port 25, the list is empty even though the user name is still null.

A test should pin down those two cases, the order of the names, and the port edges: 0 and 65536 are reported, 1 and 65535 are not. It should also check that a blank Subject and a false SendEmail add nothing. Since the method only reads fields, existing callers are unaffected; having the settings screen or the mailer use it is a separate step.

@@ -5,6 +5,7 @@
  * the same ten. The password is neither a field nor part of the stream; two public strings give a
  * keychain account and label.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Selrinor
@@ -76,6 +77,31 @@
 				username = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the names of the properties whose values would keep a message from being
+		/// delivered: blank strings and a port outside 1 to 65535. The list is empty when there
+		/// are none. Username counts only when the server requires authentication. SendEmail and
+		/// Subject are not considered, and the password is not checked because it is not held here.
+		/// </summary>
+		public List<string> GetUnusableSettings() {
+			List<string> names = new List<string>();
+			if (IsBlank(fromAddress)) { names.Add("FromAddress"); }
+			if (IsBlank(toAddress)) { names.Add("ToAddress"); }
+			if (IsBlank(smtpHostname)) { names.Add("SMTPHostname"); }
+			if (smtpPort < 1 || smtpPort > 65535) { names.Add("SMTPPort"); }
+			if (smtpServerRequiresAuthentication && IsBlank(username)) {
+				names.Add("Username");
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// True for null, for an empty string and for a string of whitespace only.
+		/// </summary>
+		static bool IsBlank(string value) {
+			return value == null || value.Trim().Length == 0;
+		}
 		
 		
 		public void Write(MemoryStream stream) {
